Pricing a set of token events is all or nothing today. If a single event in the interval has no matching pricing profile, or has one but still cannot be priced, the whole cost comes back as unavailable, even when every other event was priced without trouble. Callers should be able to ask for a partial total instead. That total must cover the events that can be priced, say how many were left out and broadly why, and carry correspondingly lower confidence. If nothing can be priced, the result stays unavailable with its reason. Callers that do not ask must get exactly today's results.

PriceEvents walks the events in order and picks the latest applicable profile for each one. It gives up in two places. When no profile applies it returns an Unavailable breakdown straight away, and when PricingCalculator.Calculate yields no ApiEquivalentCost it returns that result with a "Mixed-model total is unavailable." prefix. Either way, whatever has already been summed into total and the category variables is thrown away. One event on a model that nobody has entered a price for is enough to hide the cost of a whole interval.

That strictness is a sensible default, because a total that silently omits events is worse than none. It is also how the existing callers use the method: the monitor service prices events for its rule measurements, and the comparison window feeds the result into a measurement of its own. I don't want either of them to start acting on an understated figure. So the lenient behaviour has to be opt-in, through a trailing optional parameter, allowPartial, that defaults to false. Calls with three or four arguments keep compiling and still take the early returns with the same texts.

The alternative is to have callers filter out unpriceable events before calling. That would repeat the profile selection outside this method, and it still would not catch events that have a profile but that the calculator declines. The loop already knows both facts at the moment they occur, so it is the right place to count them. I keep two counters, missingProfile and unpriced, because the remedies differ: the first calls for a new pricing profile, the second for a look at the event or the chosen mode. The local named complete is set to true and never read, so the counters take its place.

Take three events in Exact mode, where the first costs 2, the second has no matching profile and the third costs 3. The present lines return at the second event with Mode Unavailable and the text about no effective model, tier, and context pricing profile; the 2 is lost and the third event is never looked at. With allowPartial the result has ApiEquivalentCost 5, and Assumptions opens with "Partial total leaves out 1 of 3 events: 1 without a matching pricing profile, 0 with a profile that could not be priced." Without the flag, the same input still gives the Unavailable result.

Confidence needs care. A partial Exact total reported at 1.0 would claim more than it knows, so I scale the mode's confidence by the share of events that were priced. The example above gets two thirds instead of 1.0, and in ConservativeEstimate it would get about 0.27 instead of 0.4. Weighting by tokens might be fairer, but an event count is simple and matches the numbers in the text. When nothing is left out the share is exactly 1, so the existing values come through unchanged.

If every event fails, a partial total of zero would read as free usage, which is wrong. In that case I return the earliest failure, built just as the strict path builds it. The sort by time and EventId keeps that choice stable between runs, and a single unpriceable event gives the same answer with or without the flag.

Mode stays the requested mode, and Origin.Kind keeps its present strings, since other code probably displays or compares them. CollectedAt remains the latest timestamp of all events, because the left-out ones were examined too. One thing is given up: in a partial total the calculator's own explanation for a declined event is reduced to a count. The strict call still returns it in full.

Tests should pin the mixed case above with its sum, counts and confidence, the same input without the flag still being Unavailable, an all-failing set with the flag returning the first failure rather than zero, and a fully priceable set giving equal results both ways. A case where a profile exists but the calculator returns no cost should land in the second counter, not the first.

@@ -1,7 +1,8 @@
 /*
  * Aggregates cost, usage measurements and enforcement descriptions. PriceEvents picks the latest
  * matching profile for each event, prices the event through PricingCalculator.Calculate and sums
- * the results, stopping at the first event that cannot be priced. Measure turns one used value and
+ * the results. It stops at the first event that cannot be priced, unless the caller accepts a
+ * partial total, which leaves such events out and counts them. Measure turns one used value and
  * a limit into a MetricMeasurement with remaining amount, hourly rate and forecast.
  * DescribePrecision classifies how precisely a limit rule can stop processing.
  */
@@ -9,7 +10,9 @@
 
 public static class UsageComparisonCalculator
 {
-    public static CostBreakdown PriceEvents(IEnumerable<TokenUsageEvent> events, IEnumerable<PricingProfile> profiles, CostCalculationMode mode, TokenAllocation? allocation = null)
+    // With allowPartial, events that cannot be priced are left out of the sums and counted in
+    // Assumptions. Without it, one such event makes the whole total unavailable.
+    public static CostBreakdown PriceEvents(IEnumerable<TokenUsageEvent> events, IEnumerable<PricingProfile> profiles, CostCalculationMode mode, TokenAllocation? allocation = null, bool allowPartial = false)
     {
         ArgumentNullException.ThrowIfNull(events);
         ArgumentNullException.ThrowIfNull(profiles);
@@ -20,25 +23,47 @@
         var usageEvents = events.OrderBy(item => item.TimestampUtc).ThenBy(item => item.EventId, StringComparer.Ordinal).ToArray();
         if (usageEvents.Length == 0)
             return new CostBreakdown { Mode = CostCalculationMode.Unavailable, Assumptions = "No token events exist in the selected interval.", Origin = DataOrigin.Missing("token_events") };
-        decimal input = 0, cached = 0, cacheWrite = 0, output = 0, tools = 0, total = 0; bool complete = true;
+        decimal input = 0, cached = 0, cacheWrite = 0, output = 0, tools = 0, total = 0;
+        int missingProfile = 0, unpriced = 0;
+        CostBreakdown? firstFailure = null;
         foreach (var usage in usageEvents)
         {
             // Pricing is selected per event, not once for an entire reconciliation interval.
             var profile = priceList.Where(candidate => candidate.AppliesAt(usage.TimestampUtc, usage.Model ?? "", usage.ServiceTier ?? "standard", usage.ContextClass ?? "unknown")).OrderByDescending(candidate => candidate.EffectiveAtUtc).FirstOrDefault();
-            if (profile is null) return new CostBreakdown { Mode = CostCalculationMode.Unavailable, Assumptions = "At least one event has no effective model, tier, and context pricing profile.", Origin = DataOrigin.Missing("pricing_profiles") };
+            if (profile is null)
+            {
+                var missing = new CostBreakdown { Mode = CostCalculationMode.Unavailable, Assumptions = "At least one event has no effective model, tier, and context pricing profile.", Origin = DataOrigin.Missing("pricing_profiles") };
+                if (!allowPartial) return missing;
+                firstFailure ??= missing;
+                missingProfile++;
+                continue;
+            }
             var calculated = PricingCalculator.Calculate(usage, profile, mode, allocation);
-            // A single unpriced event makes the whole total unavailable. Its own reason follows
-            // the prefix.
-            if (!calculated.ApiEquivalentCost.HasValue) return calculated with { Assumptions = "Mixed-model total is unavailable. " + calculated.Assumptions };
+            // Unless a partial total is accepted, a single unpriced event makes the whole total
+            // unavailable. Its own reason follows the prefix.
+            if (!calculated.ApiEquivalentCost.HasValue)
+            {
+                var unavailable = calculated with { Assumptions = "Mixed-model total is unavailable. " + calculated.Assumptions };
+                if (!allowPartial) return unavailable;
+                firstFailure ??= unavailable;
+                unpriced++;
+                continue;
+            }
             // Estimate modes leave categories null, which are added as zero. Only the total is
             // meaningful for those modes.
             total += calculated.ApiEquivalentCost.Value; input += calculated.InputCost ?? 0; cached += calculated.CachedInputCost ?? 0; cacheWrite += calculated.CacheWriteCost ?? 0; output += calculated.OutputCost ?? 0; tools += calculated.ToolCost ?? 0;
         }
+        int skipped = missingProfile + unpriced;
+        // If no event could be priced, a total of zero would read as free usage, so the earliest
+        // failure is returned instead.
+        if (firstFailure is { } failure && skipped == usageEvents.Length) return failure;
         bool exact = mode == CostCalculationMode.Exact;
+        string subject = skipped == 0 ? "Each event" : $"Partial total leaves out {skipped} of {usageEvents.Length} events: {missingProfile} without a matching pricing profile, {unpriced} with a profile that could not be priced. Each counted event";
+        double pricedShare = (double)(usageEvents.Length - skipped) / usageEvents.Length;
         // Category totals are exposed only in Exact mode. Confidence is 1.0 for Exact, 0.4 for
-        // ConservativeEstimate and 0.5 for every other mode. CollectedAt is the latest event
-        // timestamp.
-        return new CostBreakdown { InputCost = exact ? input : null, CachedInputCost = exact ? cached : null, CacheWriteCost = exact ? cacheWrite : null, OutputCost = exact ? output : null, ToolCost = exact ? tools : null, ApiEquivalentCost = total, Mode = mode, Assumptions = exact ? "Each event was priced with the matching profile effective at its timestamp; reasoning output was not added twice." : "Each event was estimated independently with the matching profile effective at its timestamp.", Origin = new DataOrigin { Kind = exact ? "Calculated from official snapshots" : "Estimated", Source = "token_events + versioned pricing_profiles", CollectedAt = usageEvents.Max(item => item.TimestampUtc), Formula = "sum(per-event input + cached input + cache write + output + supported tool cost)", Confidence = exact ? 1.0 : (mode == CostCalculationMode.ConservativeEstimate ? 0.4 : 0.5) } };
+        // ConservativeEstimate and 0.5 for every other mode, scaled by the share of events that
+        // were priced. CollectedAt is the latest event timestamp, left-out events included.
+        return new CostBreakdown { InputCost = exact ? input : null, CachedInputCost = exact ? cached : null, CacheWriteCost = exact ? cacheWrite : null, OutputCost = exact ? output : null, ToolCost = exact ? tools : null, ApiEquivalentCost = total, Mode = mode, Assumptions = subject + (exact ? " was priced with the matching profile effective at its timestamp; reasoning output was not added twice." : " was estimated independently with the matching profile effective at its timestamp."), Origin = new DataOrigin { Kind = exact ? "Calculated from official snapshots" : "Estimated", Source = "token_events + versioned pricing_profiles", CollectedAt = usageEvents.Max(item => item.TimestampUtc), Formula = "sum(per-event input + cached input + cache write + output + supported tool cost)", Confidence = pricedShare * (exact ? 1.0 : (mode == CostCalculationMode.ConservativeEstimate ? 0.4 : 0.5)) } };
     }
 
     public static MetricMeasurement Measure(UsageMetricKind metric, decimal? used, decimal? configuredLimit, string unit, bool exact, DataOrigin origin, ResolvedUsageInterval interval)
